The rules for adding chest items to a count are written out more than once in the craft-from-chests code. The steps that switch that adding off for a while and then restore it are copied by hand into every method that needs them. A future change to either could easily miss a copy, and crafting would then count wrongly in only some cases. Please state each rule once and have every path rely on it. Nothing should change for players or for other code: the same counts, the same payments, the same log messages, and the depth restored even after an error.

The whole feature hangs on one integer, _depth. Counting is true while it is above zero, and only then may the count postfixes add chest totals to what the game computed. Code that needs plain numbers has to force the depth to zero, do its work and put the old value back. The present code does that by hand in six spots: CountInChests, TakeFromChests, AddChestCount, CountPostfix, and twice in ConsumePrefix, once around the pouch and once around the main payment.

Every copy has the same shape: save the depth in a local, assign zero, run the work in a try, restore in a finally. Each is correct today, so I am not chasing a wrong result. The weakness is that correctness depends on repeating four steps exactly. A copy that forgets the finally leaves the depth at zero after an exception, and the enclosing requirement check then quietly stops seeing chest items. A copy that restores the wrong local would be just as hard to notice, and ConsumePrefix already needs two differently named locals, pd and depth.

The second duplication is in the postfixes. CountPostfix1 and CountPostfix2 test the depth and hand over to AddChestCount, which tests Active, the local player's inventory, PovCraftsFromChests and the empty name. CountPostfix, which reads the arguments array, carries the same list of tests and the same suspended call to ChestCount. It differs only in where the name and the quality come from, so that is all it should contain.

For the suspension I want a small disposable value that remembers the depth when it begins and writes it back when disposed. A nested private struct suits this: it can reach _depth directly, and a using on a struct type allocates nothing, which is worth keeping on a path that runs during counting. The language then guarantees the restore on a normal return, an early return and an exception alike, which is what the hand-written finally blocks do now.

I considered a helper that takes a delegate. It would work for the one-line cases, but ConsumePrefix has a long body with early returns and its own catch, and the work in AddChestCount writes to a ref parameter, which a lambda cannot capture. I also considered zeroing the depth inside ChestCount alone. That covers the counting callers but not Take, the pouch call or the main payment, so two mechanisms would remain. The scope fits all six spots.

For the postfixes, AddChestCount becomes the only place that decides whether chest items are added. I move the depth test there and join it to the Active test, depth first, so Active is still not evaluated outside a requirement check. The order of the remaining tests already matches between AddChestCount and CountPostfix: local player, inventory, PovCraftsFromChests, then the name. Passing a null name on from CountPostfix is safe because AddChestCount refuses null and empty names before it counts. The one difference is that CountPostfix now picks the name and quality out of the array before the depth is looked at, and those are plain type tests with no side effects.

Take a count inside one requirement check, with _depth at 1, a game result of 4 for the player's bag and 7 of the item in nearby chests. Today CountPostfix saves 1, sets 0, adds 7 to reach 11, and restores 1. With the new lines it passes the name and quality to AddChestCount, which begins the scope with 1 remembered, adds 7 to reach 11, and the dispose writes 1 back. With _depth at 0 the result stays 4 in both versions, because the first test returns.

Now take an error while _depth is 2. If ConsumeFromPockets throws, the present finally puts 2 back from pd and the exception carries on out of ConsumePrefix, since that call sits before the main try. With the scope, the dispose writes 2 back and the exception carries on in the same way. I deliberately add no catch there, because swallowing that exception would be a change of behaviour.

TakeFromChests and the main part of ConsumePrefix need more care, because their finally blocks also set _countsFrame to -1 so that stale chest totals are dropped. That step belongs to having moved items and not to suspending the depth, so it stays in an explicit finally in those two methods and does not go into the struct. Otherwise every plain count would throw away the per-frame cache. The marker is now reset just before the depth is restored instead of just after, but nothing runs between the two assignments, so no caller can observe the order.

In ConsumePrefix I use the declaration form of using for the main part, so the scope lasts until the method ends and the long try body keeps its indentation. It starts exactly where the depth is zeroed today, after the two guard returns, so a call that leaves at either guard never touches the depth outside the pouch call. The early return for a missing requirement array is inside the scope and restores the depth as before. The catch that logs a warning still runs with the depth at zero, as it does now.

Other code leans on these names. PovTables calls CountInChests and TakeFromChests and checks Counting, and ThunderPouch returns early unless Counting is true. So the signatures stay, and so does the exact stretch of time during which Counting reads false. Scopes can also nest safely, since each one holds the value it found: an inner one begun at 0 restores 0, and the outer one then restores the real depth.

A test should pin the restore more than the arithmetic. With the depth raised to 2, it should run CountInChests, TakeFromChests and a payment, and assert that the depth is 2 afterwards, including when the inner work throws. It should also call all three postfixes with the same name and quality and expect the same total, and expect an unchanged result at depth 0 or with an empty name. This probably needs some game objects set up first, so a check in the running game may be the practical route for part of it.

@@ -187,26 +187,41 @@
     internal static bool Counting { get { return _depth > 0; } }
 
     /// <summary>
-    /// Depth is zeroed while counting so that the player's own CountItems calls made meanwhile are
-    /// not augmented, then restored even on error.
+    /// Holds the depth at zero until disposed, so that the player's own CountItems calls made
+    /// meanwhile are not augmented. Disposing puts the previous depth back, even on error.
+    /// </summary>
+    private readonly struct PlainCounts : IDisposable
+    {
+        private readonly int _before;
+
+        private PlainCounts(int before) { _before = before; }
+
+        internal static PlainCounts Begin()
+        {
+            PlainCounts held = new PlainCounts(_depth);
+            _depth = 0;
+            return held;
+        }
+
+        public void Dispose() { _depth = _before; }
+    }
+
+    /// <summary>
+    /// The chest total on its own, counted with the depth held at zero.
     /// </summary>
     internal static int CountInChests(string name, int quality)
     {
-        int depth = _depth;
-        _depth = 0;
-        try { return ChestCount(name, quality); }
-        finally { _depth = depth; }
+        using (PlainCounts.Begin()) return ChestCount(name, quality);
     }
 
     internal static int TakeFromChests(string name, int quality, int n)
     {
-        int depth = _depth;
-        _depth = 0;
+        using PlainCounts plain = PlainCounts.Begin();
         // Take returns what is still missing, so the result is the amount actually removed: asking
         // for 10 with 3 left missing returns 7. Resetting the frame marker drops counts made
         // before the removal.
         try { return n - Take(name, quality, n); }
-        finally { _depth = depth; _countsFrame = -1; }
+        finally { _countsFrame = -1; }
     }
 
     private static void Register(Container __instance)
@@ -291,49 +306,35 @@
 
     private static void CountPostfix1(Inventory __instance, string __0, ref int __result)
     {
+        AddChestCount(__instance, __0, -1, ref __result);
+    }
+
+    private static void CountPostfix2(Inventory __instance, string __0, int __1, ref int __result)
+    {
+        AddChestCount(__instance, __0, __1, ref __result);
+    }
+
+    private static void AddChestCount(Inventory inventory, string name, int q, ref int result)
+    {
         // Outside a wrapped requirement check, counts are left as the game computed them.
-        if (_depth <= 0) return;
-        AddChestCount(__instance, __0, -1, ref __result);
-    }
-
-    private static void CountPostfix2(Inventory __instance, string __0, int __1, ref int __result)
-    {
-        if (_depth <= 0) return;
-        AddChestCount(__instance, __0, __1, ref __result);
-    }
-
-    private static void AddChestCount(Inventory inventory, string name, int q, ref int result)
-    {
-        if (!Active) return;
+        if (_depth <= 0 || !Active) return;
         Player local = Player.m_localPlayer;
         // Only the local player's own inventory is augmented; chest and other inventories keep
         // their real counts.
         if (local == null || inventory != local.GetInventory()) return;
         if (PovTables.PovCraftsFromChests(local)) return;
         if (string.IsNullOrEmpty(name)) return;
-        int depth = _depth;
-        _depth = 0;
-        // Depth is zeroed because ChestCount calls CountItems on each chest, and restored
-        // afterwards.
-        try { result += ChestCount(name, q); }
-        finally { _depth = depth; }
+        // The depth is held at zero because ChestCount calls CountItems on each chest.
+        using (PlainCounts.Begin()) result += ChestCount(name, q);
     }
 
     private static void CountPostfix(Inventory __instance, object[] __args, ref int __result)
     {
-        if (_depth <= 0 || !Active) return;
-        Player local = Player.m_localPlayer;
-        if (local == null || __instance != local.GetInventory()) return;
-        if (PovTables.PovCraftsFromChests(local)) return;
         string name = __args.Length > 0 ? __args[0] as string : null;
-        if (string.IsNullOrEmpty(name)) return;
         // Without an int second argument the quality is -1, which ChestCount passes on to each
         // chest's CountItems.
         int q = __args.Length > 1 && __args[1] is int qq ? qq : -1;
-        int depth = _depth;
-        _depth = 0;
-        try { __result += ChestCount(name, q); }
-        finally { _depth = depth; }
+        AddChestCount(__instance, name, q, ref __result);
     }
 
     private static int ChestCount(string name, int quality)
@@ -362,15 +363,11 @@
         {
             // The pouch runs for the local player whether or not this feature is active, with
             // depth zeroed around it.
-            int pd = _depth;
-            _depth = 0;
-            try { ThunderPouch.ConsumeFromPockets(__instance, __args); }
-            finally { _depth = pd; }
+            using (PlainCounts.Begin()) ThunderPouch.ConsumeFromPockets(__instance, __args);
         }
         if (!Active || __instance == null || __instance != Player.m_localPlayer) return;
         if (PovTables.PovCraftsFromChests(__instance)) return; // Path of Valheim pays from the chests itself
-        int depth = _depth;
-        _depth = 0;
+        using PlainCounts plain = PlainCounts.Begin();
         try
         {
             if (!(__args[0] is Piece.Requirement[] reqs)) return;
@@ -407,7 +404,7 @@
             }
         }
         catch (Exception e) { BrareViaPlugin.Log.LogWarning("CraftFromChests: " + e.Message); }
-        finally { _depth = depth; _countsFrame = -1; }
+        finally { _countsFrame = -1; }
     }
 
     // Moves matching stacks from nearby chests into the bag; returns what is still missing.
